When a modal alert is waiting for an answer (ShowDialog or the integer ShowCustomDialog), a click on any other alert that is open at the same time changes what the waiting call returns. A non-modal alert opened with Show is one example. If the user clicks OK on that other alert and then closes the modal one from its title bar, the caller gets OK or a custom value instead of "no choice". Each dialog should report only what happened in its own window. That way code that branches on the returned value cannot act on a click the user made somewhere else.

The result of every dialog lives in one static integer, m_Result. ShowDialog and the integer overload of ShowCustomDialog set it to 0 before opening the modal window. When ShowDialog on the window returns, they read it back. Button_Click writes to it on every window, including windows opened non-modally through either Show overload and windows from the callback overload of ShowCustomDialog. The comment above the result mapping in Button_Click says so outright: since m_Result is static, the caller reads whichever click came most recently, from any dialog.

While the modal window is open its dispatcher keeps pumping. Other alerts, whether opened just before or queued with BeginInvoke while it is up, stay clickable. Each click on them overwrites the shared value. A caller waiting on the modal dialog gets that overwritten value whenever its own window closes without a click of its own. The header comment and the comment on the field both describe this, so the behaviour is built in, but it is wrong. The pending call asked what the user chose in this dialog, not in the last dialog touched.

Here is a concrete case with today's lines. A non-modal alert with an OK button is open from Show. Code then calls ShowDialog with MessageBoxButton.YesNo, and m_Result becomes MessageBoxResult.None, which is 0. The user clicks OK on the non-modal alert, so m_Result becomes MessageBoxResult.OK, which is 1, and that window closes. The user then dismisses the modal one with the title bar close box. ShowDialog returns OK, a value its own window could never produce, since YesNo collapses the Ok button. With the change it returns None, because the modal window's own result was never written.

The integer path is worse. One startup caller compares ShowCustomDialog's return value against 1 and probably acts on it. A stray click on an unrelated OK button writes 1 into the shared field. A title-bar close of the error dialog would then look exactly like a deliberate choice of whatever button carries 1. The documented fallback of 0 for "closed without a click" only holds if nothing else touches the field in the meantime.

The fix is to make the result belong to the window. m_Result becomes an instance field. The private constructor sets it to MessageBoxResult.None, which is 0. That covers both blocking entry points, since ShowDialog's "no click" value is None and ShowCustomDialog's is 0. Button_Click already writes m_Result without qualification, so once the field is an instance field it writes to the clicked window only. Its mapping logic and its handling of m_ReturnValues stay as they are.

The two blocking methods need care with m_AlertDialog. Today they assign the new window to that static field and call ShowDialog through it. That field is replaced whenever any other alert is created, so re-reading it after the modal loop ends could point at a different window. I want each call to keep the window it created in a local variable, show that one, and return that local's m_Result. I still assign the local to m_AlertDialog so that Button_Click's "clear it only if it is me" check works as before for every kind of dialog.

I also thought about a smaller fix that leaves the field static and stops non-modal windows from writing it. That only moves the problem. A modal dialog raised from inside a button callback, or one of the keep-open dialogs from the callback overload of ShowCustomDialog, would still share the slot. The owner of a result is the window, so the window should hold it. A per-instance field also removes the need for the explicit reset before each modal show. The constructor already starts every window at None, so there is nothing stale to clear.

Nested modal dialogs show the difference well. Suppose the callback behind a custom button opens a second modal dialog through ShowDialog. Today the inner call resets the shared field to 0, and the outer window's result is whatever was written last. The inner dialog gets its own click right, because the outer window writes its own result only after the callback returns. With the change, each window's result is untouched by the other.

The ordinary paths return what they return today. A single modal dialog where the user clicks Yes still returns MessageBoxResult.Yes. A custom dialog whose second button carries 9 still returns 9 through Tag 1 and m_ReturnValues. Closing without a click still yields None or 0. Applications with no Application.Current still get Cancel and -1, because those branches are not touched. The non-modal Show overloads and the callback ShowCustomDialog never returned a result, so for their callers nothing changes except that their clicks no longer leak into someone else's answer.

Several comments become false and must be mended with the code. The file header says the blocking methods read the static m_Result. The field's own summary calls it shared by every instance and reset before a modal dialog opens. The comment in ShowDialog talks about resetting the shared result. The Button_Click comment says the most recent click from any dialog is what the caller reads. The summaries above ShowDialog and the integer ShowCustomDialog should say plainly that the value comes from the window that call created.

No public signature changes. m_Result was private, so no other file can have depended on its being static. The MessageBoxResult cast and the int cast inside the Invoke delegates keep their shape. Only the expression being returned moves from the static field to the local window's field. The callers' uses compile unchanged and get the same values in every case where no other alert is clicked in between.

A test should open a non-modal alert with Show, then start a modal ShowDialog with YesNo. It should click the non-modal OK and close the modal window without a button, then assert that the result is MessageBoxResult.None. The same test should run against the integer ShowCustomDialog and expect 0 rather than 1. A nested case should check that an inner modal dialog's answer does not become the outer one's result. A plain regression check should confirm that clicking a button on a lone modal dialog still returns that button's value.

@@ -4,8 +4,9 @@
  * appear. They work from a MessageBoxButton set, from labelled callbacks, or from labelled integer
  * results, and the private constructor tags the buttons 0–3 so a tag can index those arrays. The
  * static Show, ShowDialog and ShowCustomDialog methods build the window on the application
- * dispatcher. The ones that return a result use Invoke and read the static m_Result after the
- * modal window closes. Button_Click writes that result, runs any callback and closes the window.
+ * dispatcher. The ones that return a result use Invoke and read the m_Result of the window they
+ * created after that modal window closes. Button_Click writes the clicked window's own result,
+ * runs any callback and closes the window.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,11 @@
         /// </summary>
         private static AlertDialog m_AlertDialog;
         /// <summary>
-        /// Shared by every instance and reset to 0 before a modal dialog opens, so a dialog closed
-        /// without a button (title bar close) returns 0.
-        /// </summary>
-        private static int m_Result;
+        /// Result of this dialog only. It starts at 0 (MessageBoxResult.None) and is written only by
+        /// this window's own buttons, so a dialog closed without a button (title bar close) returns
+        /// 0 even when other alerts are clicked while it is open.
+        /// </summary>
+        private int m_Result;
 
         /// <summary>
         /// Callbacks indexed by button Tag (0 Ok, 1 Cancel, 2 Yes, 3 No) in the order given to the
@@ -280,6 +282,9 @@
             this.ButtonYes.Tag = 2;
             this.ButtonNo.Tag = 3;
             m_Actions = null;
+            // No button clicked yet; this is what a blocking caller reads if the window is closed
+            // from its title bar.
+            m_Result = (int)MessageBoxResult.None;
 
             // CenterOwner is the default; the public constructors switch to CenterScreen when
             // there is no usable owner.
@@ -288,8 +293,8 @@
 
         /// <summary>
         /// Window.GetWindow finds the window hosting the owner element. Dispatcher.Invoke blocks
-        /// the caller until the modal window closes, so m_Result already holds the clicked value;
-        /// with no Application it returns Cancel.
+        /// the caller until the modal window closes, so the m_Result of the window created here
+        /// already holds its clicked value; with no Application it returns Cancel.
         /// </summary>
         public static MessageBoxResult ShowDialog(System.Windows.DependencyObject owner, string title, string description, MessageBoxButton buttons, Tuple<bool, Action> alertOptOut = null)
         {
@@ -297,12 +302,14 @@
             {
                 return (MessageBoxResult)Application.Current.Dispatcher.Invoke(delegate 
                 {
-                    m_AlertDialog = new AlertDialog(owner is null ? null : Window.GetWindow(owner), title, description, buttons, alertOptOut);
-                    // Resetting the shared result to None means closing from the title bar returns
-                    // None rather than a value left by an earlier dialog.
-                    m_Result = (int)MessageBoxResult.None;
-                    m_AlertDialog.ShowDialog();
-                    return m_Result;
+                    // The window is kept in a local because m_AlertDialog may be replaced by another
+                    // alert while this one is open. Reading this window's own result means a click in
+                    // any other alert (for example a non-modal one from Show) cannot change what this
+                    // caller gets, and closing from the title bar returns None.
+                    var dialog = new AlertDialog(owner is null ? null : Window.GetWindow(owner), title, description, buttons, alertOptOut);
+                    m_AlertDialog = dialog;
+                    dialog.ShowDialog();
+                    return dialog.m_Result;
                 });
             }
 
@@ -310,9 +317,9 @@
         }
 
         /// <summary>
-        /// Same blocking pattern as ShowDialog, but returns the integer attached to the clicked
-        /// button. It returns 0 when the window closes without a click, and -1 when there is no
-        /// Application.
+        /// Same blocking pattern as ShowDialog, but returns the integer attached to the button
+        /// clicked in the window this call creates. It returns 0 when that window closes without a
+        /// click, whatever happens in other alerts meanwhile, and -1 when there is no Application.
         /// </summary>
         public static int ShowCustomDialog(System.Windows.DependencyObject owner, string title, string description, Tuple<string, bool, int>[] buttons, Tuple<bool, Action> alertOptOut = null)
         {
@@ -320,10 +327,10 @@
             {
                 return (int)Application.Current.Dispatcher.Invoke(delegate
                 {
-                    m_AlertDialog = new AlertDialog(owner is null ? null : Window.GetWindow(owner), title, description, buttons, alertOptOut);
-                    m_Result = 0;
-                    m_AlertDialog.ShowDialog();
-                    return m_Result;
+                    var dialog = new AlertDialog(owner is null ? null : Window.GetWindow(owner), title, description, buttons, alertOptOut);
+                    m_AlertDialog = dialog;
+                    dialog.ShowDialog();
+                    return dialog.m_Result;
                 });
             }
 
@@ -391,8 +398,8 @@
                 }
             }
 
-            // Custom integer results win over the MessageBoxResult mapping. Since m_Result is
-            // static, the most recent click from any dialog is what a waiting caller reads.
+            // Custom integer results win over the MessageBoxResult mapping. The result is stored on
+            // this window only, so just the caller waiting on this dialog reads it.
             if (m_ReturnValues != null)
                 m_Result = m_ReturnValues[(int)(sender as Button).Tag];
 
